A menu group can list several pop-up menus with the same name, and a lookup by name returns the one indexed last. When that menu is removed, by reference or by index, or is overwritten through the indexer, the name is forgotten entirely. `FindPopWithName` then returns null although another menu with that name is still in the collection. A lookup should keep finding a listed menu of that name, choosing the one nearest the end of the list if several remain. It should return null only once none is left. Lookups for unique names must behave as they do now.

The collection keeps two views of the same menus: the ordered list, and a dictionary from name to a weak reference. The list tolerates duplicate names, but the dictionary has room for one menu per name. The constructor comment says how that is settled on the way in: a later menu with the same name replaces the earlier entry. Nothing settles it on the way out, and that is where the two views drift apart.

Three places take a menu out: the indexer's setter, `Remove(PopMenu)` and `Remove(int)`. Each asks whether the name currently leads to the departing menu and, if so, deletes the dictionary key. The question is right, because it protects the entry when the name belongs to some other menu. The answer is too blunt. Deleting the key assumes the departing menu was the only one with that name, and the list never promises that.

Take a list with a menu named "File" at index 0, "Edit" at index 1 and a second "File" at index 2, added in that order. "File" leads to the menu at index 2. Calling `Remove(2)` today finds that the name leads to the departing menu, deletes the "File" key and then removes the slot. The first "File" is still at index 0, yet `FindPopWithName("File")` returns null. With the new behaviour the slot goes first, the two remaining menus are searched from the end, "Edit" does not match, the menu at index 0 does, and the lookup returns it.

The setter has the same fault. Assigning a menu named "View" to index 2 of that list deletes "File" and indexes "View", so the "File" at index 0 again becomes unreachable by name. Under the new lines "File" passes to the menu at index 0 before "View" is indexed, and both names resolve. If the replacement is itself called "File", the search may settle on any listed "File" for a moment, but the line that follows still writes the replacement under its own name, so the result matches today's.

I want the repair to happen when a menu leaves, not when somebody looks a name up. Having `FindPopWithName` fall back to scanning the list on a miss would also hide the symptom, but every miss would then cost a full scan, and the index would stay wrong underneath. The three removal paths also use that lookup to ask who holds a name, so its meaning should stay simple: it reports what the index says. Storing a list of weak references per name is another option, but `m_PopMenuDictionary` is internal and its type may be relied on elsewhere in the assembly, so I leave its shape alone.

So one private helper takes a name and makes the index agree with the list: it finds a listed menu with that name and points the entry at it, or drops the entry if there is none. All three paths call it under the condition they already test. The search is linear, but it runs only when the menu holding the name leaves. I expect a menu group's list to be short, so I see no reason for a second structure.

When more than one duplicate remains, something has to decide between them. I search from the end of the list. For menus that were appended, this gives the most recent survivor, which is in keeping with the rule that later menus win. A menu inserted near the front can be newer than one behind it, and the list does not record that, so position is the only honest criterion. The summary on `FindPopWithName` should state this, since it is the one outcome a caller could otherwise only guess at.

Order matters in `Remove(int)`. It currently updates the dictionary before `RemoveAt`, which is harmless for a plain delete but wrong for a search, because the departing menu would still be listed and could be chosen again. I therefore ask whether it holds the name before `RemoveAt` and search afterwards. Keeping the question early has a second benefit: a menu whose name is null still fails with the dictionary's exception before its slot is touched, as it does now. The owner's notification also stays where it is, ahead of both steps.

The same menu object may be listed twice. `Remove(PopMenu)` takes out one occurrence, so the object can still be in the list when the index is updated. Today its name is dropped anyway; with the search it is found again and stays reachable, which is correct because the collection still contains it. The setter gets the same treatment, including when a slot is assigned the menu it already holds.

The search has to cope with an empty slot, so it skips entries that are null. It compares names with plain string equality, which is ordinal and case-sensitive like the dictionary's default comparer; a menu called "file" must not inherit "File". It reads each menu's present name, and the successor is stored as a weak reference like every other entry, so the index still keeps nothing alive.

`MenuGroup` creates this collection with itself as owner and exposes it through `PopMenus`, so the public surface has to stay put. No signature changes, and no notification is added or moved. The only difference a caller can observe is that a lookup which used to give null now gives a menu that really is in the collection. Code that treats null as meaning the name is gone becomes more accurate, though anything that depends on the old answer still has to be checked.

Tests should pin the example above through all three paths, asserting that the surviving "File" is returned and that removing it as well finally gives null. Further cases worth having are three menus sharing a name, where removing the middle one leaves the lookup on the last and removing the last moves it to the first; one object added twice and removed once; and a unique name, which must still give null straight after removal. A pair differing only in case completes the set, since it guards the comparison rule.

@@ -19,7 +19,8 @@
         {
             base.Owner = menugroup;
             // Name lookups use the default string comparer, so they are case-sensitive. If a later
-            // menu has the same name, it replaces the earlier entry.
+            // menu has the same name, it replaces the earlier entry. When the menu that holds a name
+            // leaves the list, the name passes to another listed menu of that name, if there is one.
             m_PopMenuDictionary = new Dictionary<string, WeakReference>();
         }
 
@@ -58,8 +59,10 @@
                     PopMenu old = (PopMenu)base.List[index];
                     base.List[index] = value;
                     Owner.OnPopMenuAdded(value);
+                    // The slot already holds the new menu, so the old name can only pass to a menu
+                    // that is still listed.
                     if (old != null && FindPopWithName(old.Name) == old)
-                        m_PopMenuDictionary.Remove(old.Name);
+                        ReindexName(old.Name);
                     m_PopMenuDictionary[value.Name] = new WeakReference(value);
                 }
             }
@@ -84,8 +87,10 @@
         }
 
         /// <summary>
-        /// Returns null when the name was never indexed or the menu has been garbage-collected. A
-        /// null name throws ArgumentNullException from the dictionary.
+        /// Returns the menu that holds the name in the index. If several menus share the name, that
+        /// is the one indexed last or, once that one has left the list, the remaining one nearest
+        /// the end of the list. Returns null when no menu holds the name or the menu has been
+        /// garbage-collected. A null name throws ArgumentNullException from the dictionary.
         /// </summary>
         public PopMenu FindPopWithName(string pmName)
         {
@@ -110,6 +115,39 @@
                 return null;
         }
 
+        /// <summary>
+        /// Makes the index entry for a name agree with the list after the menu that held the name
+        /// has left it. The name passes to a listed menu of that name, or is dropped when there is
+        /// none. Call this only after the list itself has been changed.
+        /// </summary>
+        private void ReindexName(string pmName)
+        {
+            PopMenu successor = FindLastListed(pmName);
+
+            if (successor != null)
+                m_PopMenuDictionary[pmName] = new WeakReference(successor);
+            else
+                m_PopMenuDictionary.Remove(pmName);
+        }
+
+        /// <summary>
+        /// Searches the list, not the index, and returns the menu of that name nearest the end, or
+        /// null when no listed menu has the name.
+        /// </summary>
+        private PopMenu FindLastListed(string pmName)
+        {
+            for (int i = base.List.Count - 1; i >= 0; i--)
+            {
+                PopMenu candidate = (PopMenu)base.List[i];
+
+                // Case-sensitive, like the lookups in the index. Empty slots have no name.
+                if (candidate != null && candidate.Name == pmName)
+                    return candidate;
+            }
+
+            return null;
+        }
+
         public PopMenu FindPopWithAlias(string pmAlias)
         {
             return null;
@@ -153,9 +191,11 @@
             if (mg != null)
             {
                 mg.OnPopMenuRemoved(popMenu);
-                // The name stays indexed when it leads to another menu of the same name.
+                // When the name leads to another menu, the index is right as it is. Otherwise the
+                // name passes to a menu that is still listed. That can be this same menu if it was
+                // added twice, because only one occurrence was taken off the list above.
                 if (popMenu != null && FindPopWithName(popMenu.Name) == popMenu)
-                    m_PopMenuDictionary.Remove(popMenu.Name);
+                    ReindexName(popMenu.Name);
             }
         }
 
@@ -171,10 +211,14 @@
                 PopMenu pm = this[index];
                 this.Owner.OnPopMenuRemoved(index);
 
-                if (pm != null && FindPopWithName(pm.Name) == pm)
-                    m_PopMenuDictionary.Remove(pm.Name);
-                
+                bool heldName = pm != null && FindPopWithName(pm.Name) == pm;
+
                 base.List.RemoveAt(index);
+
+                // Only now is the menu off the list, so the search for another menu of the same
+                // name cannot pick the slot that was just removed.
+                if (heldName)
+                    ReindexName(pm.Name);
             }
         }
 
